The main hero acts as banker for the tournament, but learns what a result costs only when the last match is over. Nothing at the start says which entrant's win would hurt most, or whether the hero's gold would cover it. Once the stakes are set, please tell the player which entrant is the costliest winner, how much the banker would pay, and how much a loan would have to cover at present funds. If no result can cost money, say that instead. The tournament screens should also be able to get these figures. Settlement amounts must stay the same.

The main hero is the banker here, and the whole risk of the evening is decided the moment CalculateBet returns from AfterStart. From then on each entrant has a stake and odds, and the pool is known. Yet AfterStart ends right there, with nothing said about what the banker stands to lose. The sum that matters is worked out only in the settlement, as the winner's stake times odds minus the pool, and by then the player can do nothing about it.

The cause is simply where the arithmetic lives. The expression sits inline in the settlement and is written against _winner, so it can be asked only about someone who has already won. TotalBet is public, and a view model already puts it into its total stake text, but the pool alone says little: a large pool is good news or bad depending on who carries the heavy stakes and long odds. The useful figure combines all three values for one entrant.

So I pull that expression out into GetBankerPayout, which takes any participant, and let the settlement call it with _winner. I could leave the settlement alone and repeat the formula for the forecast, but then the two could drift apart, and a warning that disagrees with the final bill is worse than none. The cast and the order of operations stay exactly as they are, because the stake times the odds is a float product and moving the cast to int could shift the result by a coin.

For the choice of entrant I add CostliestParticipant, which orders the participants by that payout and takes the first. Highest odds alone would be the wrong test, since a long shot with a tiny stake costs little, and highest stake alone fails for the same reason with a favourite. The ordering is stable, so if two entrants cost the same, the one earlier in the array is named. It is computed on each read, which is cheap for sixteen entries and means it always reflects the current stakes.

Take a stake of 1000 at odds of 6.25 against a pool of 5000. Today that gives 1250 when the entrant wins, the value is above zero, and it goes to ProcessWinnerGold; nothing is said beforehand. With the new code the settlement still gets 1250, and if this entrant is the costliest, the start of the tournament names its number and the 1250. A hero holding 400 gold is told as well that a loan of 850 would be needed.

Against a pool of 8000 the same entrant gives -1750, which is money the banker keeps. If even the costliest entrant gives zero or less, then every entrant does, so the warning is replaced by a line saying the banker cannot lose. Zero belongs on that side, because the settlement treats only values above zero as something to pay. A hero with exactly 1250 gold facing a 1250 payout sees the first warning but not the loan line, since the shortfall is zero.

The loan figure is a forecast at the hero's present gold, and the message says so. The player can still spend money between the start and the final, for instance through PlaceTeaCost, which a view model calls with a chosen number and amount. I do not try to keep the message up to date; the payout itself should hold as long as nothing else changes the stakes after the start, which is probably the case but worth checking. How ProcessWinnerGold covers a shortfall also needs a check, so that the word loan matches what it really does.

The order in AfterStart matters. The announcement has to come after CalculateBet, because before it the pool and stakes are not filled in and the figures would mean nothing. For the same reason the comment on CostliestParticipant says it is meaningful only once the bets are calculated. I put the call in AfterStart and not at the end of CalculateBet, since that method is public and its job is the numbers, not telling the player about them.

The messages follow the pattern already used around the settlement: a text id with an English fallback, variables set through MBTextManager, and ADInfo.Display. I use separate variable names for the risk figures so that they cannot disturb the ones used for the final result. The new ids have no translations yet, so other languages will probably show the English text until someone supplies them. The opening comment and the settlement comment both need rewording, and the worked example moves to the method that now owns the formula.

A test should pin GetBankerPayout at 1250 and -1750 for the two pools above, and check that the costliest entrant is chosen by payout, with a case where the highest odds and the highest payout belong to different entrants. It should also cover the boundary at zero, and a shortfall of exactly zero against one of a single coin. Last, for a given winner, the amount settled at the end should equal what GetBankerPayout returns for that entrant at the start.

@@ -1,7 +1,8 @@
 /*
  * Runs a sixteen-entrant betting tournament inside a mission, with the main hero acting as banker.
  * The constructor draws the entrants, and AfterStart builds a four-round bracket, seeds the first
- * round and sets odds and stakes. Matches end through OnMissionTick or SkipMatch; both go through
+ * round, sets odds and stakes, and tells the banker which winner would cost the most. Matches end
+ * through OnMissionTick or SkipMatch; both go through
  * EndCurrentMatch, which moves winners into the next round and advances the round index. After the
  * final round the winner's stake times odds is settled against the whole pool. SpecialManList and
  * _totalBet are filled by CalculateBet and read again when the tournament is settled.
@@ -68,6 +69,12 @@
         public ADTournamentMatch CurrentMatch => CurrentRound.CurrentMatch;
         public ADTournamentParticipant Winner => _winner;
         public int TotalBet => _totalBet;
+        /// <summary>
+        /// The entrant whose win would cost the banker the most. Only meaningful once CalculateBet
+        /// has set the stakes and the pool.
+        /// </summary>
+        public ADTournamentParticipant CostliestParticipant =>
+            _participants.OrderByDescending(p => GetBankerPayout(p)).First();
         public Settlement Settlement => _settlement;
         /// <summary>
         /// -1 until PlaceTeaCost records the player's chosen participant.
@@ -143,6 +150,8 @@
             ADInfo.Display("{=addMsgTournamentStart}{AD_MATCH_PLAYER}: I declare the tournament officially started",
                 Colors.Green, "");
             CalculateBet();
+            // Needs the final stakes and pool, so it has to follow CalculateBet.
+            AnnounceBankerRisk();
         }
 
         public override void OnMissionTick(float dt)
@@ -249,11 +258,9 @@
                     ADInfo.Display($"{{=adMsgCreateTournamentWinner{_random.Next(1,12)}}}", "");
                 }
 
-                // The winner's stake times odds, minus the pool. Example: stake 1000 at odds 6.25
-                // against a 5000 pool gives 1250, which the banker pays. Against an 8000 pool it
-                // gives -1750, which the banker keeps. Zero goes to the profit branch and adds
-                // nothing.
-                int totalWager = (int)(_winner.BetWager * _winner.BetOdds - _totalBet);
+                // The banker pays a positive figure and keeps a negative one. Zero goes to the
+                // profit branch and adds nothing.
+                int totalWager = GetBankerPayout(_winner);
                 if (totalWager > 0)
                 {
                     ProcessWinnerGold(totalWager);
@@ -371,6 +378,43 @@
             if (hero.IsMerchant)
                 return Role.Merchant;
             return Role.Money;
+        }
+
+        /// <summary>
+        /// What the banker pays if the given participant wins: stake times odds, minus the pool.
+        /// Example: stake 1000 at odds 6.25 against a 5000 pool gives 1250, which the banker pays.
+        /// Against an 8000 pool it gives -1750, which the banker keeps.
+        /// </summary>
+        public int GetBankerPayout(ADTournamentParticipant participant)
+        {
+            return (int)(participant.BetWager * participant.BetOdds - _totalBet);
+        }
+
+        /// <summary>
+        /// Names the costliest winner and the payout, and the loan needed if the main hero's
+        /// present gold would not cover it.
+        /// </summary>
+        private void AnnounceBankerRisk()
+        {
+            var costliest = CostliestParticipant;
+            int payout = GetBankerPayout(costliest);
+            if (payout <= 0)
+            {
+                ADInfo.Display("{=adMsgCreateTournamentNoRisk}As the banker you will not lose money on this tournament, whoever wins", Colors.Green, "");
+                return;
+            }
+
+            MBTextManager.SetTextVariable("AD_RISK_NUMBER", costliest.Number);
+            MBTextManager.SetTextVariable("AD_RISK_MONEY", payout);
+            ADInfo.Display("{=adMsgCreateTournamentRisk}As the banker you lose the most if participant {AD_RISK_NUMBER} wins: you would pay out {AD_RISK_MONEY}{GOLD_ICON}", Colors.Red, "");
+
+            // Example: a payout of 1250 with 400 gold leaves 850 to borrow.
+            int shortfall = payout - Hero.MainHero.Gold;
+            if (shortfall > 0)
+            {
+                MBTextManager.SetTextVariable("AD_RISK_LOAN", shortfall);
+                ADInfo.Display("{=adMsgCreateTournamentRiskLoan}With your present funds, a bank loan of {AD_RISK_LOAN}{GOLD_ICON} would be needed to cover it", Colors.Red, "");
+            }
         }
 
         public void CalculateBet()
